A shop's trade records say what each sale was worth and whether the owner has collected the money. There is no way to ask a shop how much income is still waiting, either in total or for one slot. There is also no single way to settle it. Every caller has to loop over the records, add up prices and flip flags by hand, and that invites double payouts or missed records. The shop message should answer "how much is uncollected" and "collect it now" itself. Collecting must pay each record once, and the wire format must stay unchanged.

SL_Shop holds an array of SL_TradeRecord. Each record carries the ItemSlot it sold from, the Price it sold at, a TradeTime, a BuyerID and a MoneyCollected flag. These records are what a shop owner gets paid from. Elsewhere in the program the shop is copied field by field into the save system, and the game client's message handler compares ShopOwnerID against a player. So the natural next question, "how much does this owner have coming", has no answer on the message itself.

The gap matters because settling income has one correctness rule that is easy to get wrong: a record must be paid out exactly once. MoneyCollected already expresses that state, but nothing pairs reading it with setting it. A caller that sums prices and sets the flags in two separate loops can pay twice if the second loop is skipped or the shop is reloaded in between. A caller that forgets the flag can simply pay again later.

I want three operations on SL_Shop. The first sums the uncollected income over all records. The second does the same for a single inventory slot, for a per-slot view of earnings. The third marks everything collected and returns the amount it settled. For the "pay once" rule I put the check-and-set on the record itself: SL_TradeRecord gets a small method that returns its Price and sets MoneyCollected, or returns 0 when the flag is already set. CollectIncome on the shop just adds up what each record hands back. Because the test and the update happen together in one place, collecting twice cannot count a record twice.

An alternative the code suggests is to compute income from the shop's Prices array, indexed by ItemSlot. I reject that. The server lets an owner change Prices[SlotIndex] at any time, so the current price of a slot says nothing about what an earlier buyer paid. Each trade record already keeps its own Price, so the helpers sum the record prices and never touch Prices. I spell this out in the doc comments, because the two arrays sit side by side and the mix-up is tempting.

The return type is UInt64 rather than UInt16. A single Price fits in UInt16, but a sum over many records does not. The record count comes from an Int32 length, so a UInt64 total cannot realistically overflow. Collect on the record also returns UInt64 so the shop can add it up without casts.

Null tolerance needs a moment's thought. The Serialize comment requires TradeRecords and its elements to be non-null before writing, and that stays true; I do not change Serialize. A freshly constructed SL_Shop, though, has a null TradeRecords until someone fills it, and the server builds shops in memory. Asking such a shop for its income should give 0, not throw. The helpers therefore treat a null array, and any null entries, as nothing to collect. That is a statement about income, not a change to how the message is written.

Here are concrete values. Take three records: slot 0 at price 100 uncollected, slot 1 at price 50 already collected, and slot 0 at price 30 uncollected. Today the message offers nothing, and each caller writes its own loop. With the new lines, GetUncollectedIncome() returns 130. GetUncollectedIncome(0) returns 130 and GetUncollectedIncome(1) returns 0. CollectIncome() returns 130 and leaves all three records with MoneyCollected set. A second CollectIncome() returns 0, and both income queries return 0 afterwards.

A second case: a shop whose TradeRecords is null, or an array holding a single null entry. Both income queries return 0, and CollectIncome returns 0 without touching anything. Calling Collect directly on a record with Price 0 that is uncollected returns 0 and sets the flag. That is harmless, because a free item pays nothing either way.

The serialized layout does not change. I add no fields, and the Serialize and UnSerialize bodies stay as they are, so the header's description of field order stays accurate. Persistence comes for free: MoneyCollected is an ordinary field of the trade record, so once a record is marked collected and the shop is written again, the flag probably travels with it through the existing serialization and the save path. I add a sentence to the header saying the new helpers work on the in-memory records and do not affect the wire format, so nobody mistakes them for protocol changes.

I also add doc comments on the TradeRecords field and on the record's Price and MoneyCollected fields. These say that Price is the price at the time of the sale, independent of the shop's current Prices, and that MoneyCollected is the once-only payout flag that Collect flips. Those comments are where a later reader will look before writing another hand-rolled loop.

Callers need nothing new to keep working. The save path reads BuyerID and MoneyCollected exactly as before, the server still indexes Prices by slot, and the handler's StartTime and ShopOwnerID checks are unaffected. The overloads GetUncollectedIncome() and GetUncollectedIncome(byte) do not collide, because a call without an argument can only bind to the first. The byte parameter matches ItemSlot's type, so the comparison needs no widening surprises.

A test should build a shop with mixed records like the one above. It should assert the total and per-slot sums, then assert that CollectIncome returns the same total and that a repeat call returns 0. It should check that every record ends up with MoneyCollected set, and that changing Prices between the sale and the query does not move the totals. The null-array and null-entry cases should return 0. A serialize and unserialize round trip after collecting should show the flags survive and that the byte stream has the same length as before.

@@ -3,7 +3,9 @@
  * length-prefixed price list, a length-prefixed list of SL_InventoryItem, two UInt32 times and a
  * length-prefixed list of SL_TradeRecord, and UnSerialize reads them in that same order. Each
  * trade record in turn nests one inventory item. Nested items serialize themselves, so their byte
- * counts come from the stream position rather than fixed sizes.
+ * counts come from the stream position rather than fixed sizes. SL_Shop also offers in-memory
+ * helpers to query and settle the owner's uncollected income from its trade records; they read
+ * and set MoneyCollected only and do not change what is written or read on the wire.
  */
 using SolneZa;
 using System;
@@ -32,10 +34,61 @@
         public SL_InventoryItem[]      InventoryBackup;
         public UInt32           StartTime;
         public UInt32           EndTime;
+        /// <summary>
+        /// Sales made by this shop. Income is settled from these records' own Price values, not
+        /// from Prices, because a slot's price may change after an item has sold.
+        /// </summary>
         public SL_TradeRecord[]     TradeRecords;
 
         public SL_Shop()
         {
+        }
+        /// <summary>
+        /// Sums the Price of every trade record whose money has not been collected yet. A null
+        /// TradeRecords array or null entries count as nothing to collect.
+        /// </summary>
+        public UInt64 GetUncollectedIncome()
+        {
+            UInt64 total = 0;
+            if (TradeRecords == null)
+                return total;
+            foreach (SL_TradeRecord record in TradeRecords)
+            {
+                if (record != null && !record.MoneyCollected)
+                    total += record.Price;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Same as GetUncollectedIncome, limited to the trade records of one inventory slot.
+        /// </summary>
+        public UInt64 GetUncollectedIncome(byte itemSlot)
+        {
+            UInt64 total = 0;
+            if (TradeRecords == null)
+                return total;
+            foreach (SL_TradeRecord record in TradeRecords)
+            {
+                if (record != null && record.ItemSlot == itemSlot && !record.MoneyCollected)
+                    total += record.Price;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Marks every uncollected trade record as collected and returns the amount settled.
+        /// A second call returns 0 until new uncollected records are added.
+        /// </summary>
+        public UInt64 CollectIncome()
+        {
+            UInt64 total = 0;
+            if (TradeRecords == null)
+                return total;
+            foreach (SL_TradeRecord record in TradeRecords)
+            {
+                if (record != null)
+                    total += record.Collect();
+            }
+            return total;
         }
         public override void Serialize(System.IO.BinaryWriter writer)
         {
@@ -118,13 +171,31 @@
         /// UnSerialize always makes a new one.
         /// </summary>
         public SL_InventoryItem        ItemInfo;
+        /// <summary>
+        /// The price the item sold at, kept independently of the shop's current Prices.
+        /// </summary>
         public UInt16              Price;
         public UInt32              TradeTime;
         public UInt64              BuyerID;
+        /// <summary>
+        /// Set once the owner has been paid for this sale; Collect sets it so a record is paid
+        /// out only once.
+        /// </summary>
         public Boolean             MoneyCollected;
 
         public SL_TradeRecord()
         {
+        }
+        /// <summary>
+        /// Marks this record's money as collected and returns its Price, or 0 when it was
+        /// already collected.
+        /// </summary>
+        public UInt64 Collect()
+        {
+            if (MoneyCollected)
+                return 0;
+            MoneyCollected = true;
+            return Price;
         }
         /// <summary>
         /// Fixed fields surround the nested item: one slot byte before it, then a two-byte Price,
